The tag dialog handles a name clash badly. It closes and reports success before it asks whether to merge with the tag of the same name. If the user says no, the tag is still renamed to the clashing name, and the caller sees a confirmed dialog with a duplicate name. If the user says yes, each journal keeps a reference to the merged-away tag and can receive the existing tag twice.

Declining should leave the dialog open with the name as typed, so the user can pick another name. Accepting should leave each journal with exactly one reference to the surviving tag and none to the removed one.

Today OkHandler sets DialogResult to true and calls ViewCore.Close() as its first two statements. Only then does it clean the name, write it back into Tag.Name and look for another tag whose name matches while ignoring case. The question about merging is asked after the dialog is already gone and after the decision has been reported. When the answer is no, nothing undoes the close, the result or the rename. The caller probably checks DialogResult after the dialog returns, and the controller that opens this dialog passes in an editable tag and the list of tags. It therefore gets a confirmed edit whose name now clashes with an existing tag. That is the duplicate this check is meant to prevent.

Here is a concrete case. An existing tag is named "My_Tag" with TagId 7, and the user renames tag 3 to "my tag". Today the handler closes the dialog and stores "my_tag" on tag 3. It finds tag 7 through the OrdinalIgnoreCase comparison and asks. If the user declines, the method simply ends. DialogResult is true and two tags are named "my_tag" and "My_Tag". With the new code the handler computes the cleaned name "my_tag" into a local, finds tag 7 and asks while the dialog is still open. On a no it returns without touching Tag.Name, DialogResult or the view. The user is back in the dialog with "my tag" still in the field and can choose something else.

The accept path has its own faults. For each journal of the merged tag, the loop rewrites the id in the text and calls journal.Tags.Add(sameNameTag). It never takes the merged tag off the journal. So after the tag is removed from EntityService.Tags and Save runs, every such journal still points at a tag that is meant to be gone. The loop also does not check whether the journal already carries the surviving tag. A journal tagged with both 3 and 7 ends up with 7 in its collection twice.

I am moving the merge into a private method so that OkHandler reads as a decision followed by a close. The merge method iterates over a copy of Tag.Journals. This copy is necessary: the collections are probably two sides of one many-to-many relation. In that case removing the tag from journal.Tags would also shrink Tag.Journals while the foreach runs over it, and the enumeration would fail. For each journal the method replaces the id in the text exactly as before, removes the merged tag, and adds the target only if it is missing. It then removes the merged tag from EntityService.Tags under the same Contains check as before, looking up the service once instead of twice. For the journal tagged with both 3 and 7, the result is a Tags collection holding only tag 7.

I considered keeping the early close and reopening or cancelling afterwards. Instead, the close, the DialogResult and the name assignment move to the end, after the clash is settled. That order also means ShowQuestion gets an owner window that still exists. Another option was to show the clash as a validation error through CanOk. But the rule here is a merge offer, not a rejection. Checking the list on every CanExecute would also scan the tags on each keystroke, since Validate raises the command's CanExecuteChanged. So I keep the question in OkHandler.

Writing Tag.Name only when the dialog will close matters. On the accept path the name is still stored before merging, so the tag being discarded looks the same as before. On the no-clash path the cleaned name is stored and the dialog closes with DialogResult true. That is exactly what a plain rename does today. The message passes the cleaned name to String.Format, which is the same value Tag.Name held at that point before, so the text the user sees does not change. Save still runs only after a confirmed merge.

One caller-visible difference is deliberate. A declined merge no longer ends the dialog. Any code that expected ShowDialog to return after a "no" will now wait until the user renames the tag or cancels. That is the wanted behaviour, but the callers that open this dialog should probably be checked to confirm they react only to the final DialogResult. Comments that described the merge loop move with it, and the header comment gains a sentence about what happens on decline.

Some edge cases remain unchanged. If the clash is with the tag itself, the Equals check still excludes it, so an edit that only changes case or spacing closes normally. If a closed or null answer comes back from ShowQuestion, it is treated like a no and the dialog stays open, which is the safe choice. The text replacement of TagId is kept as it is; tightening that is a separate question.

A test should check three things. Declining a clash leaves DialogResult unset, leaves Tag.Name as typed and does not close the view. Accepting leaves each former journal of the merged tag with a single reference to the existing tag and none to the merged one, including a journal that already carried both. A name with no clash still closes with DialogResult true and the cleaned name stored.

@@ -2,7 +2,8 @@
  * Backs the modal tag dialog, which edits one tag and, on OK, resolves name clashes against the
  * given tags. OK is enabled only while the tag validates, and Validate lets the view request that
  * check again. If the cleaned name matches another tag and the user agrees, the tag is merged into
- * the existing one and the entity controller saves.
+ * the existing one and the entity controller saves. If the user declines, the dialog stays open with
+ * the name as typed; it only closes once the name is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +46,50 @@
 
         public override void OkHandler()
         {
+            // Spaces become underscores before the comparison, and case is ignored, so "my tag"
+            // clashes with an existing "My_Tag". The cleaned name is only stored on the tag once
+            // the dialog is about to close.
+            var cleanedName = Tag.Name.Replace(" ", "_").ValidateString(50);
+            var sameNameTag = tags.FirstOrDefault(t => String.Compare(t.Name, cleanedName, StringComparison.OrdinalIgnoreCase) == 0 && (!t.Equals(Tag)));
+            if (sameNameTag != null)
+            {
+                var answer = ModuleController.Container.GetExportedValue<IMessageService>().ShowQuestion(View, String.Format(Strings.TagExistsMessage, cleanedName));
+                // Declining keeps the dialog open with the name as typed, so the user can choose
+                // another one instead of ending up with two tags of the same name.
+                if (!answer.HasValue || !answer.Value)
+                    return;
+                Tag.Name = cleanedName;
+                MergeInto(sameNameTag);
+                ModuleController.Container.GetExportedValue<IEntityController>().Save();
+            }
+            else
+            {
+                Tag.Name = cleanedName;
+            }
             DialogResult = true;
             ViewCore.Close();
-            // Spaces become underscores before the comparison, and case is ignored, so "my tag"
-            // clashes with an existing "My_Tag".
-            Tag.Name = Tag.Name.Replace(" ", "_").ValidateString(50);
-            var sameNameTag = tags.FirstOrDefault(t => String.Compare(t.Name, Tag.Name, StringComparison.OrdinalIgnoreCase) == 0 && (!t.Equals(Tag)));
-            if (sameNameTag != null)
+        }
+
+        /// <summary>
+        /// Moves the journals of the edited tag over to <paramref name="target"/> and drops the edited tag.
+        /// </summary>
+        private void MergeInto(Domain.Tag target)
+        {
+            // Each journal of the merged tag has the old TagId in its text replaced by the
+            // existing tag's id, loses the merged tag and gains the existing tag once. The list is
+            // copied first because taking the tag off a journal may also update Tag.Journals.
+            foreach (var journal in Tag.Journals.ToList())
             {
-                var answer = ModuleController.Container.GetExportedValue<IMessageService>().ShowQuestion(View, String.Format(Strings.TagExistsMessage, Tag.Name));
-                if (answer.HasValue && answer.Value)
-                {
-                    // Each journal of the merged tag has the old TagId in its text replaced by the
-                    // existing tag's id and gains the existing tag.
-                    foreach (var journal in Tag.Journals)
-                    {
-                        journal.Text = journal.Text.Replace(Tag.TagId.ToString(), sameNameTag.TagId.ToString());
-                        journal.Tags.Add(sameNameTag);
-                    }
-                    if (ModuleController.Container.GetExportedValue<EntityService>().Tags.Contains(Tag))
-                        ModuleController.Container.GetExportedValue<EntityService>().Tags.Remove(Tag);
-                    ModuleController.Container.GetExportedValue<IEntityController>().Save();
-                }
+                journal.Text = journal.Text.Replace(Tag.TagId.ToString(), target.TagId.ToString());
+                journal.Tags.Remove(Tag);
+                if (!journal.Tags.Contains(target))
+                    journal.Tags.Add(target);
             }
+            var entityService = ModuleController.Container.GetExportedValue<EntityService>();
+            if (entityService.Tags.Contains(Tag))
+                entityService.Tags.Remove(Tag);
         }
+
         public override bool CanOk()
         {
             return Tag.TryValidate();
